Delocalize mishandles text that contains a localization begin marker with no end marker after it. At the start of the text it throws instead of returning anything. Elsewhere it drops one character of the text that should be copied unchanged. Unterminated markers can come from truncated or hand-typed text. The text from that marker onwards should come back exactly as given, with no exception.

The scan in Delocalize looks for each StringUti.LOCALIZE_BEGIN from position i, then for the matching LOCALIZE_END after it. A missing end marker is handled only when ix != 0. In that case the code appends text.Substring(i + 1), sets i to -1 and breaks. Starting the copy at i + 1 instead of i loses the character at i. On the first pass that is the first character of the whole text. After a segment has been resolved, i is endIndex + 2, so it is the first character following the previous end marker. When the begin marker sits at position 0, the guard lets the code fall through to text.Substring(ix + 1, endIndex - ix - 1) with endIndex at -1. That gives a negative length, and Substring throws ArgumentOutOfRangeException out of Delocalize.

Take text made of "ab", then the begin marker, then "x", with no end marker. The scan finds ix = 2 with i = 0 and endIndex = -1. Today the result is "b" followed by the marker and "x", so the "a" is gone. Now take text that starts with a resolvable segment, then "Tot ", then an unterminated marker. The resolved value comes out followed by "ot ", so the "T" is lost. With the fix, both cases keep every character from i to the end. The same text that starts directly with an unterminated marker no longer throws. It comes back unchanged.

The cleanest fix is to drop the special copy altogether. After the loop, if (i >= 0) bt.Append(text.Substring(i)) already copies the tail from the right place. So on a missing end marker the loop only needs to break with i untouched, and the ix != 0 exemption goes away. I prefer this to changing i + 1 into i and keeping the i = -1 trick, because two places appending the tail is how the off-by-one crept in. Treating an unterminated marker as plain text also matches what DelocalizeSingle does when a key cannot be resolved: it hands back what it was given rather than failing.

Nothing else in the method depends on i being -1. Well-formed text takes exactly the same path as before, and so does the whole-text "§" case, which returns before the loop. Whether a string with only a begin marker ever reaches the loop depends on StringUti.IsLocalized, which I still have to check. Either way, the loop must not throw or drop text when it does. The inline comment that describes the old "from i + 1" behaviour becomes false and has to be rewritten. The summary of Delocalize should also say what happens to an unterminated marker.

A test should build its strings from StringUti.LOCALIZE_BEGIN and LOCALIZE_END rather than literal markers, and pass checkMaxLength false to avoid length limits. It should cover three cases. An unterminated marker in the middle returns the input unchanged. An unterminated marker at position 0 returns the input without throwing, if IsLocalized lets it through. A resolved key registered with AddStrings, followed by text and an unterminated marker, keeps the first character after the resolved segment.

@@ -425,7 +425,9 @@
         /// <summary>
         /// The steps run in order: an empty check, replacing a leading "#" with prefixDefault,
         /// optional JSON handling, a localization check, whole-text "§" keys, and finally a scan
-        /// that resolves each embedded marked segment while copying the text between them.
+        /// that resolves each embedded marked segment while copying the text between them. A begin
+        /// marker with no end marker after it, wherever it stands, ends the scan and is copied
+        /// together with the rest of the text exactly as given.
         /// </summary>
         public static string Delocalize(this string text, bool checkMaxLength = true, bool useJson = true, string prefixDefault = null)
         {
@@ -477,10 +479,11 @@
             while ((ix = text.IndexOf(StringUti.LOCALIZE_BEGIN, i)) >= 0)
             {
                 int endIndex = text.IndexOf(StringUti.LOCALIZE_END, ix + 2);
-                // A begin marker without an end marker, when it is not at position 0, stops the
-                // scan: the remaining text from i + 1 is appended, and i = -1 keeps the tail from
-                // being appended a second time.
-                if (ix != 0 && endIndex < 0) { bt.Append(text.Substring(i + 1)); i = -1; break; }
+                // A begin marker without an end marker stops the scan wherever it stands,
+                // position 0 included. Leaving i at the start of the text not yet copied lets the
+                // append after the loop copy that tail, marker included, exactly once and without
+                // dropping its first character.
+                if (endIndex < 0) break;
 
                 if (ix > i) bt.Append(text.Substring(i, ix - i));
                 bt.Append(DelocalizeSingle(text.Substring(ix + 1, endIndex - ix - 1)));
